A battle result for one character can be turned into a flat array of values with no names, but nothing turns such an array back into a result. Anyone who receives one has to count positions by hand and know which entries are enums sent as ints, and a miscount silently puts one value into another field. We want a supported way to get a complete character result back from that array, tolerant of numbers that come back in a wider type. An array that is missing, has the wrong length or contains an empty entry should be refused clearly. The array's layout must stay exactly as it is.

TokenProperties gives out a character's battle outcome as an object array, and its own comment admits the weakness: a value's position is the only thing that identifies it. The class knows how to write that layout, but it offers no counterpart that reads it. Every reader therefore has to carry its own copy of the order, and the comment's warning about reordering points at readers that this class cannot check or help.

The tail of the array shows how easily this goes wrong. It ends with IsOverKilled, then KilledType and AbnormalState cast to int, then TotalAddDamagePoint. Three of those four entries are plain boxed ints, so swapping two of them compiles, runs and gives a wrong kill type or damage total without any complaint. The cast also drops the enum type, so a reader has to remember which ints were enums.

I want the reader to live right beside the writer, as a static FromTokenProperties that takes the array and returns a filled BattleResultCharacter. It walks the entries with one running index, in the same order as the writer's list. An object initializer assigns its members in the order they are written, so the index advances predictably. Whoever adds a field later has two lists in one place to extend, and the comments on both sides say so.

The alternative the code suggests is to name each position, with an enum or a set of constants, and leave callers to index for themselves. That would fix the counting but not the conversions, and each caller would still repeat the enum casts. A constructor taking the array is another option, but declaring one would remove the implicit parameterless constructor. The battle code builds this class with an object initializer, and the arena and quest parameters hold arrays of it, so I prefer to leave construction alone. A method also adds no new public property that a serializer might start writing out.

Conversions deserve care, because an unboxing cast only accepts the exact type. Take a tail of true, 2, 0 and 4820. Straight from TokenProperties the last entry is a boxed int, and a hand-written (int) cast works. If the array has been through a serializer that returns whole numbers as long, the same cast throws InvalidCastException. With Convert.ToInt32 both forms give 4820, and the 2 and the 0 go back through int to CharacterAttackType and CharacterAbnormalState. UniqueId is read with Convert.ToInt64, so an identifier such as 9000000001 keeps its full value.

Widening is tolerated, but truncation is not. If 5000000000 turns up in an int position, Convert.ToInt32 throws OverflowException instead of wrapping, which is what I want for a damage total. Text that is not a number fails with FormatException. I leave both exceptions as they are, since they describe the bad value well enough.

The length has to match exactly, because a missing entry in the middle would shift everything after it. The new private constant TokenPropertyCount holds 15, the number of entries the writer returns. Given an array of 14, a reader indexing by hand either hits an out-of-range error at the end or, if it stops early, never notices. The new method refuses it up front with an ArgumentException saying "Expected 15 entries but got 14." A longer array is refused the same way, because I cannot tell which position the extra entry took.

Null entries need their own check. Convert.ToInt32 and Convert.ToBoolean turn a null object into 0 and false, so a hole in the data would look like a character with Uid 0 or a fighter with no damage. Every value the writer emits is a number or a bool, so a null never comes from a genuine array. I look for one before converting anything and throw ArgumentException, and a null array itself gets ArgumentNullException. Enum numbers are not checked for being defined: the cast accepts any int, so a value from a newer peer survives instead of being lost.

The writer's entries stay untouched, in the same order and with the same int values for enums, since whatever reads the array today probably depends on them. Around the method, the header description needs to mention the way back, and the TokenProperties comment needs to name the two things that must move with the layout. The exceptions and Convert also need the System namespace.

A test should give every field a distinct value, with both flags tried each way, and check that FromTokenProperties(TokenProperties()) returns the same fields. That catches any swap between the two lists, which default values would hide. A second case should box every int as a long and expect the same result. The refusals for a null array, 14 and 16 entries, and a null entry each merit a short case, along with the overflow.

@@ -2,9 +2,10 @@
  * Carries the battle outcome for one character, using a subset of BattleCharacterBase's fields.
  * These are identity, HP, boss flag and death count, deck position, skill, burst and critical
  * counts, overkill and killing attack type, abnormal state and cumulative damage dealt. It
- * implements IPostParameter and IApiResultDto, and TokenProperties exposes the values as a flat
- * array.
+ * implements IPostParameter and IApiResultDto. TokenProperties exposes the values as a flat
+ * array, and FromTokenProperties rebuilds a result from such an array.
  */
+using System;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Const;
 
@@ -12,6 +13,11 @@
 {
     public class BattleResultCharacter : IPostParameter, IApiResultDto
     {
+        /// <summary>
+        /// Number of entries in the array returned by TokenProperties.
+        /// </summary>
+        private const int TokenPropertyCount = 15;
+
         /// <summary>
         /// UID
         /// </summary>
@@ -84,7 +90,8 @@
         /// <summary>
         /// Returns the fields in a fixed positional order with no names, so a value's position is
         /// the only thing that identifies it. Reordering or inserting entries changes what each
-        /// slot means to whatever reads the array. Enums go out as their int values.
+        /// slot means to whatever reads the array, and FromTokenProperties and TokenPropertyCount
+        /// have to follow. Enums go out as their int values.
         /// </summary>
         public object[] TokenProperties()
         {
@@ -107,5 +114,51 @@
                 this.TotalAddDamagePoint
             };
         }
+
+        /// <summary>
+        /// Rebuilds a result from an array laid out the way TokenProperties returns it. Entries are
+        /// read in that same order, so the two lists must be changed together. Numbers may arrive
+        /// in another numeric type, such as long for int, as long as the value fits the field.
+        /// Throws ArgumentException if the array is null, has the wrong length or holds a null.
+        /// </summary>
+        public static BattleResultCharacter FromTokenProperties(object[] tokens)
+        {
+            if (tokens == null)
+            {
+                throw new ArgumentNullException(nameof(tokens));
+            }
+
+            if (tokens.Length != TokenPropertyCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {TokenPropertyCount} entries but got {tokens.Length}.", nameof(tokens));
+            }
+
+            // Convert would quietly turn a null into 0 or false.
+            if (Array.IndexOf(tokens, null) >= 0)
+            {
+                throw new ArgumentException("Entries must not be null.", nameof(tokens));
+            }
+
+            var index = 0;
+            return new BattleResultCharacter
+            {
+                Uid = Convert.ToInt32(tokens[index++]),
+                UniqueId = Convert.ToInt64(tokens[index++]),
+                CharacterId = Convert.ToInt32(tokens[index++]),
+                HitPoint = Convert.ToInt32(tokens[index++]),
+                MaxHitPoint = Convert.ToInt32(tokens[index++]),
+                IsBoss = Convert.ToBoolean(tokens[index++]),
+                DeadCount = Convert.ToInt32(tokens[index++]),
+                DeckPosition = (DeckPosition)Convert.ToInt32(tokens[index++]),
+                SkillExecutionCount = Convert.ToInt32(tokens[index++]),
+                BurstAttackExecutionCount = Convert.ToInt32(tokens[index++]),
+                CriticalCount = Convert.ToInt32(tokens[index++]),
+                IsOverKilled = Convert.ToBoolean(tokens[index++]),
+                KilledType = (BattleConstBase.CharacterAttackType)Convert.ToInt32(tokens[index++]),
+                AbnormalState = (BattleConstBase.CharacterAbnormalState)Convert.ToInt32(tokens[index++]),
+                TotalAddDamagePoint = Convert.ToInt32(tokens[index])
+            };
+        }
     }
 }
